Transfers served by the same target get in each other's way. While one client is being sent a chunk from a slow file, nobody can finish or cancel a different transfer, and the idle-session sweep is held up too. Meanwhile, two simultaneous chunk requests for the same session can run against it at once. Make transfers independent: a chunk read should delay only calls on its own session, and requests for one session should take turns. Ending a session waits for its own running read, and a session being read never counts as idle. Unknown or already ended ids must still fail with the same ArgumentException.

The trouble is how long the list lock is held. ContinueTransmitFile takes LockForRead on _fileTransmitSessions, finds the session, and then calls session.ContinueTransmitFile while that lock is still held. The lock exists to keep the list stable during a lookup, but in practice it covers file I/O as well. EndTransmitFile, CancelTransmitFile and the sweep in MonitorSessions all need LockForWrite on the same list, so each of them waits for every chunk read in progress, whichever session it belongs to.

Take two sessions, A and B, where A reads from a slow share and a call for 1048576 bytes needs eight seconds. One second in, the client of B calls EndTransmitFile. Under the present lines that call sits in LockForWrite for the remaining seven seconds, though it has nothing to do with A. If the list's lock favours waiting writers, as reader-writer locks often do, new chunk requests for other sessions probably queue behind B's call as well. With the new lines, A holds the list only for its lookup, so B takes the write lock, removes its entry and returns without regard to A's read.

The opposite problem sits in the same place. A read lock is meant to be shared, so two ContinueTransmitFile calls for one id can both be inside session.ContinueTransmitFile at the same moment. A session hands out a file piece by piece, so it probably keeps a position in a stream, and two callers moving that position together could get overlapping or skipped bytes. The current lock is therefore too wide between sessions and too weak within one.

Both point to the same remedy: a lock for each session, with the list lock guarding membership only. I wrap every IFileTransmitSession in a small private SessionSlot that owns a gate object and a _retired flag. The list holds slots instead of bare sessions. Finding or removing a slot happens under the list lock, while reading from the session or disposing it happens under the slot's gate. The public methods keep their signatures and the factory is still asked for a plain session, so callers have nothing to adapt.

The cheaper option would be to fetch the session under the read lock and then simply use it after releasing. That frees the list but loses something the wide lock gives today: nobody can dispose a session while it is being read. Without a replacement, the sweep or a cancel could close the session in the middle of a chunk. Putting a lock statement on the session object itself would cover that, but locking on an object supplied by a factory is fragile, and there would still be nowhere to record that the session is finished. The slot provides both.

I also consider replacing ConcurrentList with a dictionary keyed by id. It would make lookups faster, but it would change what happens if two sessions ever shared an id: today both are accepted and SingleOrDefault throws on the next lookup. Lookup cost is not the complaint here, so I keep the list and the SingleOrDefault search exactly as they work now. SessionSlot.Id just forwards to the session's own Id for the same reason.

Releasing the list between lookup and read opens one gap that has to be handled. A call may find its slot, then lose the processor while another thread ends the session. Close sets _retired under the gate before disposing, and TryContinue checks the flag under the same gate. The late caller therefore never touches a disposed session; it gets false, and ContinueTransmitFile throws the same ArgumentException as for an unknown id. That is the honest answer, since by then the session no longer exists.

EndTransmitFile now does its work in two steps. It removes the slot under the write lock, throwing the usual exception if nothing matches, and calls Close after the list is released. If the session has a read in progress, Close waits on that session's gate and on nothing else. Two simultaneous calls to end the same session still give one success and one ArgumentException, because only one of them can take the slot out of the list. That also means Close is reached once for a given removal. CancelTransmitFile already describes itself as behaving like EndTransmitFile while repeating its whole body, so it now simply calls it, and the locking order is written down in one place.

The sweep needs the most care. The comparison itself stays: a session expires when DateTime.UtcNow minus LastActivity is greater than SessionLifetime. One last active 5 minutes 1 second ago goes, and one at 4 minutes 59 seconds stays. What changes is a session with a read in progress. At present the sweep waits for the read to finish and then judges LastActivity. In the new lines TryRetire uses Monitor.TryEnter, and if the gate is taken it reports that the session is not idle and moves on. A session at 5 minutes 1 second whose client is being served right now is therefore left alone, and the sweep does not block.

TryRetire also sets _retired in the same step as the age check. Had it only answered yes or no, a chunk request could slip in between the check and the disposal, succeed, and then find its session gone on the next call. With the flag set under the gate, either the read gets in first and the session counts as busy, or the sweep gets in first and the read is refused.

The order in the sweep matters to the existing tests, one of which has an idle session expire and then expects EndTransmitFile to throw ArgumentException for its id. If the sweep disposed first and removed afterwards, a caller reacting to the disposal could still find the slot and end it successfully. So the slot leaves the list under the write lock, and only then is it closed. I take idle sessions one at a time rather than gathering them all up front. If one disposal throws, the remaining sessions are still in the list for Dispose to release, instead of being detached and forgotten.

Lock ordering decides whether this can deadlock. Dispose closes every slot while holding the list's write lock, so there a thread holds the list and waits for a gate. The reverse never happens, because SessionSlot knows nothing about the list and no code running under a gate asks for the list lock. The sweep does touch gates while holding the list, but only through TryEnter, which never waits. Dispose therefore still lets running reads finish before their sessions go, as it does today.

Dispose otherwise stays as it is, including the order in which the list, the token and the task are released. The sweep can now be outside the list lock, closing a session, when Dispose begins. That is harmless: the slot is already out of the list, so it is not closed twice, and if the sweep then runs into the released list, the exception is swallowed by the catch around the wait on the task, the same as when it loses that race now.

A test should use a fake session whose ContinueTransmitFile blocks on an event. With session A blocked, ending and cancelling other sessions must complete. Ending A must not dispose it until the event is set, and a second chunk request for A must not enter the fake while the first is inside. A further case should give a blocked session an old LastActivity, let a sweep pass, and check that it has not been disposed. The unknown-id and ended-twice cases should keep asserting ArgumentException.

@@ -3,7 +3,9 @@
  * factory, later calls look it up by id and pull streams of the requested size from it, and ending
  * or cancelling removes and disposes it. A background task started by the constructor disposes
  * sessions that have been idle too long. All sessions live in one shared ConcurrentList: lookups
- * take its read lock, while removal, expiry and Dispose take its write lock.
+ * take its read lock, while removal, expiry and Dispose take its write lock. Each session sits in
+ * a SessionSlot with a lock of its own, so reading a chunk holds up only calls on that session.
+ * The list lock may be held while taking a slot lock, never the other way round.
  */
 using System;
 using System.IO;
@@ -32,7 +34,53 @@
 		private Task _monitorSessionsTask;
 		private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
-		private ConcurrentList<IFileTransmitSession> _fileTransmitSessions = new ConcurrentList<IFileTransmitSession>();
+		private ConcurrentList<SessionSlot> _fileTransmitSessions = new ConcurrentList<SessionSlot>();
+
+		/// <summary>
+		/// A session together with the lock that serialises its reads and its disposal.
+		/// </summary>
+		private sealed class SessionSlot {
+			private readonly object _gate = new object();
+			private readonly IFileTransmitSession _session;
+			private bool _retired;
+
+			public SessionSlot(IFileTransmitSession session) {
+				_session = session;
+			}
+
+			public Guid Id { get { return _session.Id; } }
+
+			// Returns false if the session was retired after the caller had looked it up.
+			public bool TryContinue(uint bytesToRead, out Stream data) {
+				lock (_gate) {
+					data = _retired ? null : _session.ContinueTransmitFile(bytesToRead);
+					return !_retired;
+				}
+			}
+
+			// Retires the session if it is idle. A taken lock means that it is in use right now,
+			// so it is not idle and there is no need to wait.
+			public bool TryRetire(TimeSpan lifetime) {
+				if (!Monitor.TryEnter(_gate)) {
+					return false;
+				}
+				try {
+					_retired |= DateTime.UtcNow - _session.LastActivity > lifetime;
+					return _retired;
+				}
+				finally {
+					Monitor.Exit(_gate);
+				}
+			}
+
+			// Waits for a running read of this session, then disposes it.
+			public void Close() {
+				lock (_gate) {
+					_retired = true;
+					_session.Dispose();
+				}
+			}
+		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileDownloadTarget" /> class.
@@ -51,7 +99,7 @@
         /// <returns></returns>
         public FileTransmitResponse StartNewFileTransmitSession(FileTransmitRequest fileTransmitRequest) {
             var session = _fileTransmitSessionFactory.Create(fileTransmitRequest);
-            _fileTransmitSessions.Add(session);
+            _fileTransmitSessions.Add(new SessionSlot(session));
 
             // The id goes out as a string; the other methods take it back as a Guid and match it
             // against session.Id.
@@ -59,50 +107,54 @@
         }
 
         /// <summary>
-        /// Continues the transmit file.
+        /// Continues the transmit file. Calls for the same session take turns, calls for different
+        /// sessions do not wait for each other.
         /// </summary>
         /// <param name="fileTransmitSessionId">The file transmit session id.</param>
         /// <param name="bytesToRead">The bytes to read.</param>
         /// <returns>Stream of data, which has to be transmitted.</returns>
         public Stream ContinueTransmitFile(Guid fileTransmitSessionId, uint bytesToRead) {
 
+            SessionSlot slot;
             using (_fileTransmitSessions.LockForRead()) {
                 // SingleOrDefault returns null when no session matches and throws if two sessions
                 // share the id.
-                IFileTransmitSession session = _fileTransmitSessions.SingleOrDefault(x => x.Id == fileTransmitSessionId);
-
-                if (session != null) {
-                    return session.ContinueTransmitFile(bytesToRead);
-                }
-                else {
+                slot = _fileTransmitSessions.SingleOrDefault(x => x.Id == fileTransmitSessionId);
+            }
+
+            // The list is released before the read starts. A session that ends in between is
+            // reported like an unknown one.
+            Stream data;
+            if (slot != null && slot.TryContinue(bytesToRead, out data)) {
+                return data;
+            }
+            throw new ArgumentException(SafeFormatter.Format(
+                FileTransferringLocalization.Culture,
+                FileTransferringLocalization.SessionWithIdHasNotBeenFound, fileTransmitSessionId), "fileTransmitSessionId");
+        }
+
+
+        /// <summary>
+        /// Ends the transmit file.
+        /// </summary>
+        /// <param name="fileTransmitSessionId">The file transmit session id.</param>
+        public void EndTransmitFile(Guid fileTransmitSessionId) {
+            // The write lock is needed because the list changes. An unknown id throws
+            // ArgumentException, so ending the same session twice fails on the second call.
+            SessionSlot slot;
+            using (_fileTransmitSessions.LockForWrite()) {
+                slot = _fileTransmitSessions.SingleOrDefault(x => x.Id == fileTransmitSessionId);
+
+                if (slot == null) {
                     throw new ArgumentException(SafeFormatter.Format(
                         FileTransferringLocalization.Culture,
                         FileTransferringLocalization.SessionWithIdHasNotBeenFound, fileTransmitSessionId), "fileTransmitSessionId");
                 }
+                _fileTransmitSessions.Remove(slot);
             }
-        }
-
-
-        /// <summary>
-        /// Ends the transmit file.
-        /// </summary>
-        /// <param name="fileTransmitSessionId">The file transmit session id.</param>
-        public void EndTransmitFile(Guid fileTransmitSessionId) {
-            // The write lock is needed because the list changes. An unknown id throws
-            // ArgumentException, so ending the same session twice fails on the second call.
-            using (_fileTransmitSessions.LockForWrite()) {
-                IFileTransmitSession session = _fileTransmitSessions.SingleOrDefault(x => x.Id == fileTransmitSessionId);
-
-                if (session != null) {
-                    _fileTransmitSessions.Remove(session);
-                    session.Dispose();
-                }
-                else {
-                    throw new ArgumentException(SafeFormatter.Format(
-                        FileTransferringLocalization.Culture,
-                        FileTransferringLocalization.SessionWithIdHasNotBeenFound, fileTransmitSessionId), "fileTransmitSessionId");
-                }
-            }
+
+            // Closing may wait for a running read of this session, so the list is released first.
+            slot.Close();
         }
 
         /// <summary>
@@ -112,19 +164,7 @@
         public void CancelTransmitFile(Guid fileTransmitSessionId) {
             // Behaves like EndTransmitFile: the session is removed and disposed, and an unknown id
             // throws.
-            using (_fileTransmitSessions.LockForWrite()) {
-                IFileTransmitSession session = _fileTransmitSessions.SingleOrDefault(x => x.Id == fileTransmitSessionId);
-
-                if (session != null) {
-                    _fileTransmitSessions.Remove(session);
-                    session.Dispose();
-                }
-                else {
-                    throw new ArgumentException(SafeFormatter.Format(
-                        FileTransferringLocalization.Culture,
-                        FileTransferringLocalization.SessionWithIdHasNotBeenFound, fileTransmitSessionId), "fileTransmitSessionId");
-                }
-            }
+            EndTransmitFile(fileTransmitSessionId);
         }
 
 		/// <summary>
@@ -137,8 +177,9 @@
 		public void Dispose() {
 			if (_fileTransmitSessions != null) {
 				using (_fileTransmitSessions.LockForWrite()) {
-					foreach (var session in _fileTransmitSessions) {
-						session.Dispose();
+					// Close lets a read that is still running finish before its session goes.
+					foreach (var slot in _fileTransmitSessions) {
+						slot.Close();
 					}
 					_fileTransmitSessions.Clear();
 				}
@@ -165,19 +206,24 @@
 
 		private void MonitorSessions() {
 			while (!_cancellationTokenSource.IsCancellationRequested) {
-			using(_fileTransmitSessions.LockForWrite()) {
+				SessionSlot idleSlot;
+				do {
 					// A session expires once more than SessionLifetime has passed since its
 					// LastActivity, which is compared with DateTime.UtcNow and so has to be a UTC
-					// time. A session last active 5 minutes 1 second ago is removed; one at 4
-					// minutes 59 seconds survives until a later sweep.
-					var sessionsToTerminate = _fileTransmitSessions.Where(session => DateTime.UtcNow - session.LastActivity > new TimeSpan(0, 0, 0, 0, (int)SessionLifetime)).ToList();
-					// Matches are collected with ToList first, so the list is not changed while
-					// Where is still enumerating it.
-					foreach (var session in sessionsToTerminate) {
-						_fileTransmitSessions.Remove(session);
-						session.Dispose();
+					// time. A session last active 5 minutes 1 second ago is removed, unless it is
+					// being read right now; one at 4 minutes 59 seconds survives until a later sweep.
+					using (_fileTransmitSessions.LockForWrite()) {
+						// FirstOrDefault stops at the first slot that TryRetire has retired, so
+						// exactly that one is removed, after the enumeration has ended.
+						idleSlot = _fileTransmitSessions.FirstOrDefault(slot => slot.TryRetire(new TimeSpan(0, 0, 0, 0, (int)SessionLifetime)));
+						if (idleSlot != null) {
+							_fileTransmitSessions.Remove(idleSlot);
+						}
 					}
-				}
+					if (idleSlot != null) {
+						idleSlot.Close();
+					}
+				} while (idleSlot != null);
 				// WaitOne on the token's handle returns early on cancellation, so Dispose does not
 				// sit out a full 10-second interval.
 				_cancellationTokenSource.Token.WaitHandle.WaitOne(new TimeSpan(0, 0, 0, 0, (int)PollingInterval));
